A hanging character's face stays normal while its health drains away. It only changes for half a second after a hit, or when the character dies. The player gets no warning from the character itself that it is about to die. Designers want an inspector setting that makes the face look pained once health falls below a chosen level. The setting should be off by default.

Right now the face sprite depends on three things: painTime, alive and saved. If painTime is still nonnegative, the face is faceDamaged. Otherwise a living character shows faceHappy when saved and faceNormal when not, and a dead one shows faceDead. Health takes no part in this. A character whose bar has almost emptied from the dieSpeed drain looks exactly like a healthy one until OnLifeIsOver turns it to faceDead. The health bar is the only cue. It is also hidden in some cases (Immortal deactivates it, and Save and death null it), so a face cue is worth having.

I will add a public lowHealthThreshold, a Range 0 to 1 float that can be set per prefab. UpdateFace will use it only on the branch where no pain period is running and the character is alive and not saved. A small public IsHealthLow returns alive && !saved && health < lowHealthThreshold. That gives tests and other code one definition to rely on, and UpdateFace calls the same method. I am reusing faceDamaged instead of adding a fourth sprite. A new sprite would need art for every prefab, and the pained face already means "this character is in trouble".

I considered triggering the warning inside DoDamage, for example by setting painTime whenever health is below the threshold. That would tie the cue to damage events and to the pain countdown. The cue would flicker as painTime goes negative and back each frame. Reading health directly in UpdateFace is simpler and depends only on state.

The default is 0. Since DoDamage clamps health at 0f, health < 0 is never true, so existing prefabs and the current tests behave as before. The pained face after a hit keeps priority because it is checked first; with the warning on, it produces the same sprite anyway. Saved characters still show faceHappy and dead ones faceDead, because the new check sits inside the alive, not-saved branch. Immortal characters take no damage, but FastDie still sets their health to 0.7, so a threshold above 0.7 shows them the warning too. FastDie sets health to 0.7, so a threshold above 0.7 shows the warning right away. The comment above UpdateFace has to mention the new case.

Take the threshold at 0.25. A character at health 0.2 whose pain period has ended currently shows faceNormal; with the setting it shows faceDamaged. At health 0.3 both versions show faceNormal. With the threshold left at 0, health 0.2 still shows faceNormal. A test should set the threshold, damage a character below it, wait past the 0.5 second pain period and expect a sprite ending in "face_damaged" and IsHealthLow true. It should also check that the default leaves the face normal and that saving the character brings back faceHappy.

@@ -47,6 +47,13 @@
     /// </summary>
     private float painTime = -1f;
 
+    /// <summary>
+    /// Below this health a living, unsaved character keeps the pained face between hits, warning
+    /// that it is close to death. Zero turns the warning off, since health never drops below zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0f;
+
     [Range(4f, 20f)]
     public int ropeSegments = 10;
 
@@ -283,13 +290,16 @@
         if (face == null)
             return;
         // The face shows pain while painTime is still nonnegative. Otherwise it shows dead, happy
-        // when saved, or normal.
+        // when saved, pain again while health is below lowHealthThreshold, or normal.
         painTime -= dt;
 
         if (painTime < 0.0f) {
             if (alive) {
                 if (saved) {
                     face.sprite = faceHappy;
+                }
+                else if (IsHealthLow()) {
+                    face.sprite = faceDamaged;
                 }
                 else {
                     face.sprite = faceNormal;
@@ -334,6 +344,14 @@
         return alive;
     }
 
+    /// <summary>
+    /// True while a living, unsaved character has less health than lowHealthThreshold.
+    /// </summary>
+    public bool IsHealthLow()
+    {
+        return alive && !saved && health < lowHealthThreshold;
+    }
+
     public void Immortal()
     {
         immortal = true;
